A supporter row shows only as many of the captain's shop cards as it has slots. With three slots and five shop cards, the last two never appear and nothing tells the player they exist, so supporters get compared on incomplete information. Let the player step through all the shop cards within the row, coming back to the first ones after the last, and show where they are. Offer this only when the cards do not all fit. A newly set supporter starts at its first cards. Browsing must not affect selection, and row layouts without the new control must keep working as now.

The row decides which shop cards to show in a single loop inside SetSupporter. It runs over shopCardSummaryPresenters, switches each presenter on when its index is below shopCards.Count, and fills it with the card at that same index. The presenter index and the card index are one number, so a card whose index is not below the presenter count can never be reached. The comment above the loop admits this: cards beyond the presenter count are not shown.

With three presenters and five shop cards, the present loop visits 0, 1 and 2, finds each below 5, and fills all three slots. Cards 3 and 4 are never read. The row then looks exactly like one for a captain who has three shop cards, and that is the real harm: the player is choosing between supporters, and nothing says that this one offers more.

The way out is to separate the slot index from the card index. If the row remembers a page number, slot i shows card page times slot count plus i, and every card becomes reachable without another presenter. The loop therefore has to move out of SetSupporter into a method that takes a page, because it now has two callers: filling the row for a new supporter, and turning the page when the player asks.

I consider two smaller answers and reject both. Adding presenters to the array needs no code, but it only raises the limit, and it makes every row larger for the sake of the few that need the room. A label counting the hidden cards would be honest about the gap, yet the player would still be unable to see those cards from the row. Paging uses the slots that already exist and removes the limit altogether.

For the control I prefer one button that moves forward and wraps over a previous and next pair. The row already carries a select and a cancel button, and a captain with two pages gains nothing from a second direction. Next to it goes a short text such as 1/2, so wrapping does not confuse anyone. When everything fits on one page both are hidden, so an ordinary row gains no clutter.

The page count is the card count divided by the slot count, rounded up, and never less than one. Five cards in three slots give (5 + 2) / 3, which is 2 in integer division. Page 0 shows cards 0, 1 and 2. A click asks for page 1, which starts at index 3, so cards 3 and 4 fill the first two slots, index 5 is not below 5, and the third slot is hidden. The next click asks for page 2, and 2 % 2 brings it back to 0.

The familiar case must come out the same. Two cards in three slots give (2 + 2) / 3, one page, starting at index 0: the first two presenters are filled and the third is hidden, just as the present comment describes. No cards at all would round to zero pages, which would break the remainder, so the lower bound of one matters there; all three slots end up hidden as today. An empty presenter array is harmless in the present loop, so I treat it as one page and do not let it divide by zero.

The new button and text are serialized fields, and a row layout saved before they exist will have them unassigned. I make the button optional: without it, no click handler is attached and the refresh of the control returns early, so the row shows its first page, which is exactly what it shows now. When the button is assigned the text must be too, and a comment on the fields says so. The layout still has to be given the control before players can use it; code alone cannot supply that.

SetSupporter asks for page 0 every time, for the same reason that it resets the selection: a row handed another supporter should not open halfway through that one's cards. Turning a page never goes near SetSelection, so Selection keeps its value and OnSelectEvent is not raised. The owning dialog loops over its supporter items and reads Supporter from the chosen one, and both keep working because no existing public member changes.

The paging method asks the captain for its shop cards afresh on each call and does not keep the list in a field. That avoids a second piece of state that has to agree with Supporter. It relies on GetSuccessShopCards returning the cards in a stable order, which it probably does, but this is worth checking. Because the page is reduced by the current page count each time, a list that has shrunk in between still yields a valid page. The method also needs a supporter to have been set; rows are probably filled before a player can click them, as a row without one has nothing to show.

GetContent takes a callback, so the summary may arrive later than the call. The local copy of the card inside the loop is therefore still needed: each callback has to hold the card for its own slot, not whatever an index says by then. If a player turns pages quickly while content is loading, the result is right as long as callbacks for one presenter run in the order they were requested. SetSupporter already leans on that when it is called twice on the same row, so I add no new kind of risk. For the click I use OnClick, as the cancel button does, since this button has to answer repeatedly.

A test should fix three slots and vary the number of cards: none, two, three, five and seven. It should check which slots are active, which cards they receive, and that the control is visible only for five and seven, where the count is two and three pages. It should also turn past the last page and land on the first, set a new supporter while on a later page and find page one, and confirm that turning pages on a selected row leaves it selected with no event raised. A row with no button assigned should show its first three cards without an error.

@@ -1,7 +1,8 @@
 /*
  * One row of the supporter list. It shows the captain character's thumbnail, name and level, its
- * deck card and shop cards, and a select/cancel button pair. SetSupporter fills the row and resets
- * it to unselected. SetSelection switches the visuals and can raise OnSelectEvent, which the
+ * deck card and shop cards, and a select/cancel button pair. Shop cards that do not fit in the row
+ * at once are split into pages. SetSupporter fills the row and resets it to unselected and to the
+ * first page. SetSelection switches the visuals and can raise OnSelectEvent, which the
  * owning dialog uses to track the choice.
  */
 using Minerel.GUI;
@@ -18,6 +19,12 @@
         private PrefabPresenter deckCardSummaryPresenter;
         [SerializeField]
         private PrefabPresenter[] shopCardSummaryPresenters;
+        // Optional. A row without this button only shows the first page of shop cards. When the
+        // button is set, the page text must be set too.
+        [SerializeField]
+        private Button shopCardPageButton;
+        [SerializeField]
+        private Text shopCardPageText;
         [SerializeField]
         private Text nameText;
         [SerializeField]
@@ -36,6 +43,9 @@
 
         public event System.Action<bool> OnSelectEvent;
 
+        // Zero-based page of shop cards that is currently shown.
+        private int shopCardPage;
+
         void Start()
         {
             // The thumbnail can open the character details screen in ShopCharacter mode on the
@@ -49,6 +59,12 @@
             // Only these button clicks pass notify true; calls from code leave it false.
             selectButton.OnOneClick(() => SetSelection(true, true));
             cancelButton.OnClick(() => SetSelection(false, true));
+
+            // Turning the page leaves the selection alone.
+            if (shopCardPageButton != null)
+            {
+                shopCardPageButton.OnClick(() => ShowShopCardPage(shopCardPage + 1));
+            }
         }
 
         public void SetSupporter(Model.Supporter supporter)
@@ -74,16 +90,32 @@
                 });
             }
 
-            var shopCards = supporter.captainCharacter.GetSuccessShopCards();
-            // With 3 presenters and 2 shop cards, the first two presenters are shown and filled
-            // and the third is hidden. Cards beyond the presenter count are not shown.
-            for (int i = 0, len = shopCardSummaryPresenters.Length; i < len; i++)
+            // A newly set supporter starts at its first page of shop cards.
+            ShowShopCardPage(0);
+
+            // A newly set supporter starts unselected, and no event is raised.
+            SetSelection(false);
+        }
+
+        private void ShowShopCardPage(int page)
+        {
+            var shopCards = Supporter.captainCharacter.GetSuccessShopCards();
+            int pageSize = shopCardSummaryPresenters.Length;
+            // Rounded up so that a partly filled last page counts. There is always at least one page.
+            int pageCount = pageSize > 0 ? Mathf.Max(1, (shopCards.Count + pageSize - 1) / pageSize) : 1;
+            // The page after the last one is the first one again.
+            shopCardPage = page % pageCount;
+
+            // With 3 presenters and 5 shop cards, the first page fills all three presenters. The
+            // second page fills the first two and hides the third.
+            for (int i = 0; i < pageSize; i++)
             {
-                shopCardSummaryPresenters[i].gameObject.SetActive(i < shopCards.Count);
-                if (i < shopCards.Count)
+                int cardIndex = shopCardPage * pageSize + i;
+                shopCardSummaryPresenters[i].gameObject.SetActive(cardIndex < shopCards.Count);
+                if (cardIndex < shopCards.Count)
                 {
                     // This local copy makes each callback capture the card from its own iteration.
-                    var shopCard = shopCards[i];
+                    var shopCard = shopCards[cardIndex];
                     shopCardSummaryPresenters[i].GetContent<PlanningCardSummary>(summary =>
                     {
                         summary.SetPlanningCard(shopCard, PlanningCardSummary.OwnerType.Supporter);
@@ -91,8 +123,7 @@
                 }
             }
 
-            // A newly set supporter starts unselected, and no event is raised.
-            SetSelection(false);
+            RefreshShopCardPageButton(pageCount);
         }
 
         public void SetSelection(bool selection, bool notify = false)
@@ -111,5 +142,18 @@
                 OnSelectEvent(selection);
             }
         }
+
+        private void RefreshShopCardPageButton(int pageCount)
+        {
+            if (shopCardPageButton == null)
+            {
+                return;
+            }
+
+            // Both are hidden when all shop cards fit on one page.
+            shopCardPageButton.gameObject.SetActive(pageCount > 1);
+            shopCardPageText.gameObject.SetActive(pageCount > 1);
+            shopCardPageText.text = (shopCardPage + 1) + "/" + pageCount;
+        }
     }
 }
